When a race's settings window misbehaves, nothing records what happened. A page that fails to build or show leaves no hint of which page or race was involved, a page that refuses to close goes unnoticed, and a slow page leaves no timing.

Have the window report to the standard .NET trace output, always naming the race: window created and closed (with the last page), page opened and how long it took, page closing, page that stayed open when replaced, and page that failed. Failures must still surface exactly as today, and page switching must behave as before.

The window is a host: a click handler calls ActivateButton, builds a page form for GARA and gives it to OpenChildForm, which closes the previous page and puts the new one in its place. None of these steps leaves a trace. The only hook that looks meant for observation, ChildForm_FormClosing, has an empty body, so it is attached to every page and tells nobody anything.

The largest gap is a page that cannot be built. In bQuote_Click the expression new race_settings_quote(GARA) is an argument, so it runs before OpenChildForm is entered. If that constructor throws, the host has no chance to say which race it was for or which page stayed on screen. The exception carries its own stack, but not the race name, and the race is what somebody needs in order to reproduce a failure that probably depends on that race's data.

To add that context in one place, the host has to own the construction. I let OpenChildForm take the page name and a Func<Form>, and each handler passes a lambda that builds its page. The alternative is a try block in each of the three handlers, which means three copies of the same message drifting apart. The method is private, so its signature can change without touching anyone else, and the name comes from nameof, so it follows a rename of the form class.

The order of work matters here. Today the new page is fully constructed before the old one is closed, so a failing constructor leaves the old page alone. I keep that: the factory runs first, and only then does currentChildForm.Close() run. Calling the factory after the close would look tidier but would turn a failed click into an empty panel, which is a behaviour change that a diagnostics task has no business making.

Take a race named Gran Fondo with tes_categorie on screen, and suppose the constructor of race_settings_quote throws. Under the present lines the exception leaves bQuote_Click and the host records nothing. Under the new lines the trace gets an error starting with "race_settings_main [Gran Fondo] page race_settings_quote could not be created, still showing tes_categorie:" followed by the full exception text, and then the same exception continues upward. I use a bare throw so the type and stack are preserved.

The second gap is a page that refuses to go. A form can cancel its own closing, and the present code calls Close() and then tracks the new form regardless, so the refused page would stay alive in the panel beneath the new one with no reference held by the host. I do not change that outcome, since whether to abandon the switch is a separate decision. I only check IsDisposed right after Close(): a non-modal form that really closes is disposed by then, so false means it stayed, and that deserves a warning. With tes_categorie refusing and race_settings_quote coming in, the present lines say nothing, while the new ones warn that tes_categorie did not close and stays under race_settings_quote.

I prefer that check to reading e.Cancel in the closing handler. A handler sees only what earlier handlers have decided, so a page that cancels later would be reported wrongly. The closing line therefore states just the page and the CloseReason, as a request rather than a result, and the warning is the authority on whether the request was refused.

The closing handler is also attached after Show() at present. A page that closes itself while it is loading would slip past it. As long as the body is empty this makes no difference, but once it reports something the gap is real, so the subscription moves ahead of Show(). The handler also loses its async keyword: it awaits nothing, and a plain void method is simpler for a single trace call.

Show() gets the same treatment as construction, because a page may well do its loading at that point. An exception that comes out of the call is traced with page and race and rethrown. WinForms can route some exceptions raised inside message handling to its own thread-exception event instead, and those will not pass through here, so I do not claim that every loading error is caught. For slowness, a Stopwatch gives the total and the construction time separately. The total also includes closing the previous page, so a confirmation prompt there would inflate it; having the construction figure beside it keeps that readable.

Closing the whole window needs its own line. The page is an embedded form with TopLevel set to false, neither an owned form nor an MDI child, so closing the host does not raise FormClosing on it. Without an override of OnFormClosed the trace would simply stop at the last opened page. The override names the last page, or none if no button was ever clicked, and still calls the base method so that FormClosed subscribers are served.

For the output I use System.Diagnostics.Trace. The program may have a logging helper of its own, but I have no basis for relying on one here, and Trace needs nothing beyond one using directive. The messages are interpolated and passed as a single string, so a brace in a race name cannot be mistaken for a format placeholder. Whether a listener writes them to a file in production still has to be checked; without one they go to the default listener, which suits a debugger session.

The constructor keeps its signature, so the race list's new race_settings_main(record) works as it does now, and the UI tests that open this window should see no difference. A test worth adding registers a listener, opens the window, clicks two buttons in turn and checks for the opened line of each page and the closing line of the first, all with the race name. It should compare elapsed times only for presence, never for a value. A page that throws or cancels is harder to stage, since the handlers name concrete forms, so those two branches rest on review.

@@ -9,6 +9,7 @@
 using CyleRel.classes;
 using static CyleRel.classes.db_ralmetec;
 using Npgsql;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CyleRel.forms
@@ -44,6 +45,24 @@
             translate_controls();
             this.Text = Properties.resource.b_settings + " - " + gara.nome_gara;
             GARA = gara;
+            Trace.TraceInformation($"{TracePrefix} window created");
+        }
+
+        /// <summary>
+        /// Starts every trace line, so that windows opened for different races can be told apart.
+        /// </summary>
+        private string TracePrefix => $"{nameof(race_settings_main)} [{GARA.nome_gara}]";
+
+        private static string PageName(Form page) => page == null ? "none" : page.GetType().Name;
+
+        /// <summary>
+        /// Closing the window does not raise FormClosing on the embedded page, so the last page
+        /// is traced here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation($"{TracePrefix} window closed ({e.CloseReason}), last page: {PageName(currentChildForm)}");
+            base.OnFormClosed(e);
         }
 
         #region HIGHLIGHT_BUTTON
@@ -77,13 +96,33 @@
         #region GESTIONE_CHILD_WINDOW
         /// <summary>
         /// Each call closes the previous child before tracking the new one, so repeated clicks on
-        /// the same button build a new instance each time.
+        /// the same button build a new instance each time. The child is built in here, before the
+        /// previous one is closed, so that a failing constructor is traced with race and page.
+        /// Exceptions are traced and rethrown, never swallowed.
         /// </summary>
-        private void OpenChildForm(Form childForm)
+        private void OpenChildForm(string page, Func<Form> createChild)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            Form childForm;
+            try
+            {
+                childForm = createChild();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix} page {page} could not be created, still showing {PageName(currentChildForm)}: {ex}");
+                throw;
+            }
+            long createdMs = watch.ElapsedMilliseconds;
+
             if (currentChildForm != null)
             {
                 currentChildForm.Close();
+                // A page can cancel its own closing; it then stays in the panel under the new one.
+                if (!currentChildForm.IsDisposed)
+                {
+                    Trace.TraceWarning($"{TracePrefix} page {PageName(currentChildForm)} did not close and stays under {page}");
+                }
             }
             currentChildForm = childForm;
             // TopLevel must be false before the form is added to the panel's Controls, because
@@ -95,13 +134,23 @@
             pnlChildSettings.Tag = childForm;
             pnlChildSettings.AutoScroll = true;
             childForm.BringToFront();
-            childForm.Show();
-
+            // Attached before Show, so that a page closing itself while loading is traced too.
             childForm.FormClosing += ChildForm_FormClosing;
+            try
+            {
+                childForm.Show();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix} page {page} failed while being shown: {ex}");
+                throw;
+            }
+            // The total includes closing the previous page, the creation time does not.
+            Trace.TraceInformation($"{TracePrefix} page {page} opened in {watch.ElapsedMilliseconds} ms (created in {createdMs} ms)");
         }
-        private async void ChildForm_FormClosing(object sender, FormClosingEventArgs e)
+        private void ChildForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            Trace.TraceInformation($"{TracePrefix} page {PageName(sender as Form)} closing ({e.CloseReason})");
         }
         #endregion
 
@@ -112,19 +161,19 @@
         private void bCategorie_Click(object sender, EventArgs e)
         {
             ActivateButton(sender, Color.White);
-            OpenChildForm(new tes_categorie(GARA));
+            OpenChildForm(nameof(tes_categorie), () => new tes_categorie(GARA));
         }
 
         private void bQuote_Click(object sender, EventArgs e)
         {
             ActivateButton(sender, Color.White);
-            OpenChildForm(new race_settings_quote(GARA));
+            OpenChildForm(nameof(race_settings_quote), () => new race_settings_quote(GARA));
         }
 
         private void bCampiExtra_Click(object sender, EventArgs e)
         {
             ActivateButton(sender, Color.White);
-            OpenChildForm(new race_settings_extra_fields(GARA));
+            OpenChildForm(nameof(race_settings_extra_fields), () => new race_settings_extra_fields(GARA));
         }
     }
 }
